When a CIM document is opened, the stamps block silently omits some of its stamps. A stamp disappears if its code is not a plain number, if the catalog has no entry for the code, or if the first catalog entry has an author that fits neither list. The operator cannot tell that the document carries it.

Every stamp with a code or text should appear. If any catalog entry settles the list, use it; otherwise show the stamp among the affixed stamps, with a display name saying so when no catalog name is available. Stamps placed correctly today must stay as they are.

SeparateStamps walks the combined list and copies each stamp into one of two lists, affixedStamps or cancelStamps. The copy is the only way a stamp reaches either list, so any path through the loop that makes no copy makes the stamp vanish from the split. There are three such paths today, and none of them leaves a trace for the person looking at the block.

The first is the int.TryParse check, which goes straight to continue when the code is not an integer. The second is the Count() test on the catalog result, which has no else branch. The third is the pair of author checks: 3 goes to cancelStamps, 1 or 2 goes to affixedStamps, and any other value falls past both. The existing comments state the first two outcomes openly, so they are known behaviour, but for a viewer they are a poor outcome. The document does carry the stamp, and a gap in the reference data should not hide it.

Take a stamp with Code "12A" and Text "Brest". Under the present lines TryParse returns false, the loop continues, and nothing is added. Under the new lines the same stamp yields a copy in affixedStamps with Code "12A", Text "Brest", its own ColumnNum and the name "Не определен по справочнику". A stamp with Code "7" for which Find returns nothing ends the same way, except that the lookup is actually made first.

The author case needs a little more care, because Find returns a sequence and only First() is consulted. Suppose Code "40" has two entries, the first with Author 0 and the second with Author 3. Today the first entry wins, neither check matches, and the stamp is lost although the catalog does say where it belongs. I want the first entry with Author 1, 2 or 3 to be preferred, so this stamp goes to cancelStamps under the second entry's name. When the very first entry already has such an author, the choice is exactly the one made now.

To express that preference I filter the sequence by the three known authors, concatenate the unfiltered sequence and take First(). Inside the Count() branch there is always at least one entry, so First() cannot fail on an empty sequence. If no entry has a known author, the result is the plain first entry, and its catalog name is still better than a generic label. The sequence is already enumerated more than once by Count() and First(), so reading it again introduces no new kind of demand on what Find returns.

For stamps that cannot be classified I have to pick a list. Marks is reserved for Author 3, a specific statement by the catalog, and claiming it without evidence would be misleading. Affixed stamps is the more neutral home, so it becomes the default: once an entry is chosen, Author 3 means cancelStamps and everything else means affixedStamps. A third list on the view model would separate the cases more sharply, but it would need support in the view model and the view, which is far more than this problem calls for.

I considered looking up non-numeric codes too, since Find takes the string as it stands. I leave that out. The numeric check probably protects the lookup from input it does not expect, and whether Find tolerates "12A" still has to be checked. Trimming the letter and looking up "12" would be worse, because it could attach the name of a different stamp. Showing the code unchanged with an honest label makes no false claim.

The label matters for the same reason. Leaving Name unset would give a row that looks like a rendering fault, and repeating the code as a name would suggest the catalog knows it. A short Russian phrase matches the language of the interface as far as the comments in this class suggest. It is used only where no entry exists or no lookup is made; an entry with an unfamiliar author keeps its own Name, whatever that holds.

One group of entries should still be left out. A stamp with neither code nor text also fails TryParse, and with the new default it would turn into an empty row bearing only the label. It is skipped today and I keep skipping it. An entry with text but no code does carry information, so it is shown. A null code is safe here, because int.TryParse returns false for null and string.IsNullOrEmpty accepts it.

With more places making copies, the two repeated initializers would become four. I fold them into one private helper that takes the source stamp and the display name and carries over Code, Text and ColumnNum. Each list therefore keeps receiving fresh objects, not the instances from the combined list, just as now. Copies are added as the loop reaches each stamp, so the previously missing ones sit in document order among their neighbours and not in a separate group at the end.

The comments have to follow, since the summary, the note on unparsable codes and the note on missing entries would all become false. One consequence outside this method deserves a check: the inherited stamp handling now probably sees additional items in Stamps. If that handling writes the list back or validates names against the catalog, the unclassified items should be confirmed to pass through it harmlessly.

A test should pin the split by input. Author 3 alone gives one mark, and Author 1 or 2 alone gives one affixed stamp, with catalog names. "12A" and a numeric code without entries each give one affixed stamp with the label and with code, text and column intact. Authors 0 then 3 give a mark named by the second entry, while Author 0 alone gives an affixed stamp with its catalog name. An entry with empty code and empty text gives nothing, and a mixed list keeps its order within each result.

@@ -1,6 +1,7 @@
 /*
  * Loads the stamps block for CIM. It splits the document's combined stamp list into affixed stamps
  * and marks by looking up each code in the stamp catalog held in the profile's reference storage.
+ * A stamp the catalog cannot place is kept among the affixed stamps, so it stays visible.
  * The split is done once, when the view model is created, and the rest of the stamp handling is
  * inherited from the GU stamps controller.
  */
@@ -23,6 +24,9 @@
     internal class StampsViewerController :
         ZalleDor.Controller.Doc.Consignment.Viewers.GU.Controls.StampsController
     {
+        // Display name of a stamp for which there is no catalog entry to take a name from.
+        private const string UnresolvedStampName = "Не определен по справочнику";
+
         public StampsViewerController(IController Parent)
          : base(Parent)
         {
@@ -39,9 +43,10 @@
         #endregion
 
         /// <summary>
-        /// Sets the catalog's form flags to CIM, then takes the first catalog entry for each stamp
-        /// whose code is numeric. Author 3 adds a copy to Marks, Author 1 or 2 adds one to Stamps,
-        /// and any other value adds it to neither.
+        /// Sets the catalog's form flags to CIM, then looks up each stamp whose code is numeric and
+        /// takes its first catalog entry with Author 1, 2 or 3, or the first entry if none has one.
+        /// Author 3 adds a copy to Marks, any other value adds one to Stamps. Stamps without
+        /// a catalog entry or a numeric code also go to Stamps, unless both code and text are empty.
         /// </summary>
         private StampsViewModel SeparateStamps(StampsViewModel viewModel)
         {
@@ -60,37 +65,32 @@
             foreach (StampViewModel stamp in stamps)
             {
                 int code;
-                // Codes that do not parse as int are skipped, for example "12A". For codes that do
-                // parse, the catalog lookup still uses the original string.
+                // Codes that do not parse as int, for example "12A", are shown without a catalog
+                // lookup. For codes that do parse, the lookup still uses the original string.
                 if (!int.TryParse(stamp.Code, out code))
+                {
+                    // An entry with neither code nor text has nothing to show.
+                    if (!string.IsNullOrEmpty(stamp.Code) || !string.IsNullOrEmpty(stamp.Text))
+                        affixedStamps.Add(CreateStampCopy(stamp, UnresolvedStampName));
                     continue;
+                }
                 IEnumerable<Dom.Nsi.ShtempelBriefInfo> stampsInfo = Profile.NsiStorage.StampAndMark.Find(stamp.Code);
-                // A code with no catalog entry ends up in neither list.
+                // A code with no catalog entry goes to the affixed stamps under the fallback name.
                 if (stampsInfo.Count()>0)
                 {
-                    Dom.Nsi.ShtempelBriefInfo s = stampsInfo.First();
+                    // Entries whose author settles the list come first, then all entries as found.
+                    Dom.Nsi.ShtempelBriefInfo s = stampsInfo
+                        .Where(info => info.Author == 1 || info.Author == 2 || info.Author == 3)
+                        .Concat(stampsInfo)
+                        .First();
                     if (s.Author == 3)
-                    {
-                        // Each copy keeps the document's code, text and column and takes its
-                        // display name from the catalog.
-                        cancelStamps.Add(new StampViewModel()
-                        {
-                            Code = stamp.Code,
-                            Text = stamp.Text,
-                            Name = s.Name,
-                            ColumnNum = stamp.ColumnNum,
-                        });
-                    }
-                    if (s.Author == 1 || s.Author == 2)
-                    {
-                        affixedStamps.Add(new StampViewModel()
-                        {
-                            Code = stamp.Code,
-                            Text = stamp.Text,
-                            Name = s.Name,
-                            ColumnNum = stamp.ColumnNum,
-                        });
-                    }
+                        cancelStamps.Add(CreateStampCopy(stamp, s.Name));
+                    else
+                        affixedStamps.Add(CreateStampCopy(stamp, s.Name));
+                }
+                else
+                {
+                    affixedStamps.Add(CreateStampCopy(stamp, UnresolvedStampName));
                 }
             }
             
@@ -100,5 +100,19 @@
             viewModel.Marks = cancelStamps;
             return viewModel;
         }
+
+        /// <summary>
+        /// Copies the document's code, text and column and sets the given display name.
+        /// </summary>
+        private static StampViewModel CreateStampCopy(StampViewModel stamp, string name)
+        {
+            return new StampViewModel()
+            {
+                Code = stamp.Code,
+                Text = stamp.Text,
+                Name = name,
+                ColumnNum = stamp.ColumnNum,
+            };
+        }
     }
 }
